A running cutscene can only be stopped, and that leaves the actor wherever the current action had brought it. Players need a way past a scene that still leaves the actor as full playback would.

Calling Skip should run the rest of the scene to its end, SkipAction should do so for one action, and a key chosen in the inspector, off by default, should trigger Skip during playback. IsFinished should tell an ended scene, or one without actions, from a stopped one. Play on a finished scene should no longer run its last action again; only Replay should restart it.

Playback here is driven by the component being enabled. Update feeds the current action its elapsed time, and FindNextAction takes the next one when that time passes the duration. The only way to cut a scene short from outside is to disable the component, and that freezes everything halfway. If the first of three actions lasts 2 seconds and I disable the script at 0.5, the actor stays a quarter of the way through that action, and the other two never run.

A skip therefore has to finish the work, not just stop it. Moves and animator switches are side effects of calling Play on each action, so the end state of the scene exists only once every remaining action has received a last call. I know that MoveHere works on the script's actor and SwitchState on its animator. Neither tells the script where it would end up, so I can't compute a final pose here. The actions have to produce it themselves.

The end of a scene is also poorly marked. FindNextAction subtracts the duration from timeInCurrentAction, finds the queue empty and stops, but currentAction still points at the last action. Suppose that action lasts 1 second and ends at 1.02. The leftover time is 0.02 and the action is still current. Calling Play then enables the script, and because currentAction is not null, Update carries on with that same action from a little after 0.02. The last step of the scene runs again.

That matters for skipping too, because a skip needs a firm notion of "done" to stop at, and a caller needs to ask whether the scene is over. The enabled flag can't answer that, since a paused scene and a finished scene are both disabled. So I add an IsFinished property that only this class can set, and FindNextAction sets it when the queue runs out. I also let go of currentAction as soon as its duration has been subtracted. In the example above, currentAction is then null, IsFinished is true, and Play leaves the script disabled.

For the skip itself I want to go through the same path as normal playback rather than write a second one. CompleteCurrentAction gives the current action its last call and then lets FindNextAction take the next, which starts that action with a first call as usual. Skip repeats this until IsFinished is true, and SkipAction does it once. Each action thus still gets an opening call before its closing one. That is important for MoveHere, because Replay resets its firstTime flag, so it probably records its starting point on the first call.

The time I pass in the last call needs some care. In normal playback an action is left only once its time has passed its duration, so its last call is always slightly late. If I passed exactly the duration, a zero-length action would be called with 0, and an action that divides time by duration would get an undefined result. I therefore add a small SkipOvershoot of 0.001 seconds, which looks to the action like an ordinary final frame. Time.deltaTime would be a poor substitute, as it can be 0 while the game's time scale is 0.

With durations of 2, 0 and 3 seconds and a skip at 0.5, the first action gets 2.001. The second is opened at about 0.001 and closed at 0.001, the third is opened at about 0.001 and closed at 3.001, and then the queue is empty. The tiny leftover does not build up, because timeInCurrentAction is set afresh from each duration. Under the present lines the same moment offers nothing better than stopping with the first action at 0.5.

The loop must not be able to hang. CompleteCurrentAction always goes on to FindNextAction, without comparing the time with the duration first, so every pass either uses up one queued action or finishes the scene. A comparison would be risky with very long durations, where adding a thousandth to a float may change nothing.

Both methods should also work when nothing is current yet, for example on a scene that has been prepared but not started. In that case CompleteCurrentAction first takes an action from the queue and then closes it, so SkipAction really skips the first action instead of merely opening it. Neither method enables the component, so a paused scene stays paused with the next action just opened. If there is no actor, no queue, or the scene is already over, they do nothing.

An empty scene needs a decision. Replay warns and disables the script when it finds no actions, and code waiting for the end would then wait forever. I count such a scene as finished, so the condition Replay already tests becomes the value of IsFinished. This also means each Replay with actions clears the flag, which is what lets Play work again afterwards. Play on an empty scene now leaves the script disabled as well. A scene without an actor is a setup error and does not report itself finished, unless Replay is called on it and finds no actions.

I considered an event raised at the end, but a listener that calls Replay from it would restart the scene inside Skip's loop, and that loop would then run the new pass too. A property that callers poll avoids this trap and is enough to wait on. The key is a public KeyCode defaulting to None, so existing scenes behave as before until someone picks one. It is read in Update, so it only reacts while the script is enabled. Update returns after the skip, because there is nothing left to advance that frame.

One thing still has to be checked in a real scene: a skip sends several animator switches within a single frame. The animator probably settles on the last one, but triggers or long transitions could behave differently from a scene played at normal speed. Actions that start something of their own, such as a sound, would also all start at once.

Tests should use a small recording action and pin down the times it receives. After Skip, every remaining action should have had a call past its duration, in order, with IsFinished true and the component disabled. SkipAction on a paused scene should close one action, open the next and leave the component disabled. Calling Play after the end should produce no further calls, while Replay should run the whole list again. An empty scene should report itself finished straight after Replay.

@@ -3,7 +3,8 @@
  * Awake sets up the actor and its animator, then Replay collects the actions into a queue. Update
  * feeds each action its elapsed time until that time passes its duration, then moves to the next.
  * Playback runs only while the component is enabled, and Play, Replay and the end of the queue
- * switch that.
+ * switch that. Skip and SkipAction run actions to their end at once, whether or not the component
+ * is enabled. IsFinished tells a scene that has reached its end from one that is only stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,17 @@
 		public Animator animator;
 
 		public RuntimeAnimatorController controller;
+
+		// Pressing this key while the scene is playing skips the rest of it. None turns it off.
+		public KeyCode skipKey = KeyCode.None;
+
+		// True once every action has been played or skipped, until the next Replay. A scene
+		// without actions counts as finished too.
+		public bool IsFinished { get; private set; }
+
+		// In normal playback the last call an action gets is slightly past its duration. Skipping
+		// adds this many seconds to the duration, so that the actions see the same there.
+		private const float SkipOvershoot = 0.001f;
 
 		private CutSceneAction[] actions;
 		private CutSceneAction currentAction;
@@ -74,7 +86,9 @@
 				switchState.applied = false;
 			foreach(MoveHere moveHere in this.GetComponentsInChildren<MoveHere>())
 				moveHere.firstTime = true;
-			if(actions == null || actions.Length == 0)
+			// With nothing to play the scene is over at once, so that nobody waits for its end.
+			IsFinished = actions == null || actions.Length == 0;
+			if(IsFinished)
 			{
 				Debug.LogWarning("CutSceneScript "+name+" does not have actions");
 				enabled = false;
@@ -90,12 +104,61 @@
 
 		public void Play()
 		{
-			enabled = actor != null;
+			// A finished scene stays stopped, only Replay runs it again.
+			enabled = actor != null && !IsFinished;
+		}
+
+		// Runs everything that is left of the scene to its end within this call, so that the actor
+		// ends up as after full playback. Works on a stopped scene as well.
+		public void Skip()
+		{
+			if(!CanSkip()) return;
+
+			while(!IsFinished)
+			{
+				CompleteCurrentAction();
+			}
+		}
+
+		// Runs only the current action to its end and opens the next one. A stopped scene stays
+		// stopped, with the next action at its start.
+		public void SkipAction()
+		{
+			if(!CanSkip()) return;
+
+			CompleteCurrentAction();
+		}
+
+		private bool CanSkip()
+		{
+			// There is no queue until Replay has found actions to put into it.
+			return actor != null && actionsToPlay != null && !IsFinished;
+		}
+
+		private void CompleteCurrentAction()
+		{
+			// Before the first Update nothing has been taken from the queue yet.
+			if(currentAction == null) FindNextAction();
+			if(IsFinished) return;
+
+			timeInCurrentAction = currentAction.duration + SkipOvershoot;
+			currentAction.Play(this, timeInCurrentAction);
+
+			// Moves on without comparing times: each call uses up an action or ends the scene, so
+			// the loop in Skip always stops.
+			FindNextAction();
 		}
 
 
 		void Update () 
 		{
+			if(skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+			{
+				// The whole scene is over after this, nothing is left to advance.
+				Skip();
+				return;
+			}
+
 			if(currentAction == null)
 			{
 				FindNextAction();
@@ -112,10 +175,16 @@
 		{
 			// Carries the overshoot into the next action: with a duration of 1 and 1.02 seconds
 			// elapsed, the next action starts at 0.02.
-			if(currentAction != null) timeInCurrentAction -= currentAction.duration;
+			if(currentAction != null)
+			{
+				timeInCurrentAction -= currentAction.duration;
+				// The action is done. The last one must not stay current, or it could run again.
+				currentAction = null;
+			}
 
 			if (actionsToPlay.Count == 0)
 			{
+				IsFinished = true;
 				Debug.Log("All actions played");
 				enabled = false;
 				return;
